The trip expense checks can say how many expenses already carry the same PDF, or how many others share an attachment, but not which ones. Someone told that a file is a duplicate has to search the trip by hand to find the earlier expense. For both checks, callers should also be able to get the Ids of the matching expenses, in ascending order, under exactly the same matching rules as the counts. The existing counts must keep their signatures and results. When nothing matches, the result should be empty rather than an error.

Both checks end in a SELECT COUNT(1). GastoConMismoArchivoAsync counts the active expenses of one trip and one operator whose attachment URL contains the hash, and OtrosConMismoAdjuntoAsync counts the other expenses with exactly the same AttachedRelativeUrl. The database has the matching rows in hand at that point, but only their number leaves the query. A caller can refuse or warn, yet cannot point to the expense that caused it.

The Id is the right thing to hand back. It is what OtrosConMismoAdjuntoAsync already takes as gastoId and compares with g.Id, so a caller that receives Ids can use them with the other per-expense lookups. Returning amounts, dates or names would mean choosing columns for a screen, and that choice does not belong in a duplicate check.

I keep the two counts and put a listing method beside each. Turning the counts into lists would be shorter, but the extension methods in the Tms services forward both counts as Task<int>, so their return type has to stay. Having the count call the listing and measure its length would also work, but it would fetch rows only to throw them away. A separate query for each need keeps the count a plain scalar.

The real risk is drift. The hash check has several conditions: DocumentType = 14, DocumentStatus outside 'CAN' and 'Cancelado', bActivo = 1, the same trip, the same operator, and the LIKE on the URL. If the listing had its own copy, a later change to one query could leave a count of 1 next to an empty list. So I move the FROM and WHERE text of each check into a private constant, and the count and the listing differ only in what they select and in the ordering. The constants begin with the same line break or space that follows COUNT(1) today, so the SQL text sent for the counts does not change.

Take trip 7, operator 3 and hash "ab12", with active expenses 40 and 52 on that trip whose documents are valid and whose URLs contain "-ab12.". Today the only answer is 2. With the new method the count is still 2 and the listing gives 40, 52. For the shared attachment, suppose expenses 40, 52 and 61 have the same URL and the caller passes that URL with gastoId 40. The count is 2 both before and after, and the listing gives 52, 61, because the g.Id <> @id condition applies to it too.

The two checks do not treat inactive expenses alike, and I leave that as it is. The hash check requires bActivo = 1, while the attachment check looks at neither bActivo nor the document status. Its listing can therefore name an expense that is no longer active, and I say so in its summary so that nobody takes it for a list of current expenses. A null URL compares equal to nothing in SQL under the usual settings, so the count is 0 and the listing is empty. No match at all also yields an empty sequence, since Dapper's QueryAsync returns no elements in that case.

I order by g.Id because a result without ORDER BY has no guaranteed order, and a message that names expenses should not reshuffle between calls. The listings return IEnumerable<int>, which is what QueryAsync<int> gives and which needs System.Collections.Generic. The header comment says every method runs one scalar query. That stops being true, so it has to mention the two listings.

Tests should run against a database with a few rows and check that each listing has as many elements as its count for the same arguments. Useful rows for the hash check are a cancelled document, an inactive expense, another operator and another trip, all of which must be absent from both answers. For the attachment check, the expense passed in must never appear, an inactive one must appear, and the Ids must come out ascending.

@@ -1,10 +1,12 @@
 /*
  * Holds the checks used when registering trip expenses: a duplicate file by hash, a fiscal UUID
- * already used, the expense amount, and sharing of an attachment. Each method runs one scalar
- * query on a connection owned by the caller. AdjuntoUrlAsync returns the same kind of value
+ * already used, the expense amount, and sharing of an attachment. Each method runs one query on a
+ * connection owned by the caller: a scalar one, except the two that list the Ids of the expenses
+ * behind a count. AdjuntoUrlAsync returns the same kind of value
  * (Documents.AttachedRelativeUrl) that OtrosConMismoAdjuntoAsync compares exactly, so the first
  * can feed the second.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using Dapper;
@@ -16,18 +18,32 @@
     /// </summary>
     public static class TmsAdjuntoDatos
     {
+        // Filtros compartidos por cada conteo y su listado de Ids, para que nunca difieran.
+        private const string FiltroMismoArchivo = @"
+                FROM TMS.Gastos g
+                JOIN dbo.Documents D ON D.DocumentId = g.IdComprobanteGasto
+                  AND D.DocumentType = 14
+                  AND D.DocumentStatus NOT IN ('CAN','Cancelado')
+                WHERE g.IdViaje = @v AND g.IdOperador = @op AND g.bActivo = 1
+                  AND D.AttachedRelativeUrl LIKE '%' + @h + '%'";
+
+        private const string FiltroMismoAdjunto = @" FROM TMS.Gastos g
+                JOIN dbo.Documents d ON d.DocumentId = g.IdComprobanteGasto
+                WHERE d.AttachedRelativeUrl = @rel AND g.Id <> @id";
+
         /// <summary>
         /// Duplicado PDF por hash. Un gasto actual (no cancelado) del MISMO viaje y del MISMO
         /// operador cuyo adjunto tenga el mismo sha.
         /// </summary>
         public static Task<int> GastoConMismoArchivoAsync(IDbConnection db, int viajeId, string sha, int operadorId) =>
-            db.ExecuteScalarAsync<int>(@"SELECT COUNT(1)
-                FROM TMS.Gastos g
-                JOIN dbo.Documents D ON D.DocumentId = g.IdComprobanteGasto
-                  AND D.DocumentType = 14
-                  AND D.DocumentStatus NOT IN ('CAN','Cancelado')
-                WHERE g.IdViaje = @v AND g.IdOperador = @op AND g.bActivo = 1
-                  AND D.AttachedRelativeUrl LIKE '%' + @h + '%';",
+            db.ExecuteScalarAsync<int>("SELECT COUNT(1)" + FiltroMismoArchivo + ";",
+                new { v = viajeId, h = "-" + sha + ".", op = operadorId });
+
+        /// <summary>
+        /// Ids, en orden ascendente, de los gastos que cuenta <see cref="GastoConMismoArchivoAsync"/>.
+        /// </summary>
+        public static Task<IEnumerable<int>> IdsConMismoArchivoAsync(IDbConnection db, int viajeId, string sha, int operadorId) =>
+            db.QueryAsync<int>("SELECT g.Id" + FiltroMismoArchivo + " ORDER BY g.Id;",
                 new { v = viajeId, h = "-" + sha + ".", op = operadorId });
 
         /// <summary>
@@ -62,8 +78,13 @@
         /// Los otros gastos que comparten el mismo adjunto.
         /// </summary>
         public static Task<int> OtrosConMismoAdjuntoAsync(IDbConnection db, string rel, int gastoId) =>
-            db.ExecuteScalarAsync<int>(@"SELECT COUNT(1) FROM TMS.Gastos g
-                JOIN dbo.Documents d ON d.DocumentId = g.IdComprobanteGasto
-                WHERE d.AttachedRelativeUrl = @rel AND g.Id <> @id", new { rel, id = gastoId });
+            db.ExecuteScalarAsync<int>("SELECT COUNT(1)" + FiltroMismoAdjunto, new { rel, id = gastoId });
+
+        /// <summary>
+        /// Ids, en orden ascendente, de los gastos que cuenta <see cref="OtrosConMismoAdjuntoAsync"/>.
+        /// Igual que el conteo, incluye gastos inactivos.
+        /// </summary>
+        public static Task<IEnumerable<int>> IdsConMismoAdjuntoAsync(IDbConnection db, string rel, int gastoId) =>
+            db.QueryAsync<int>("SELECT g.Id" + FiltroMismoAdjunto + " ORDER BY g.Id", new { rel, id = gastoId });
     }
 }
